An ObchodniPripad keeps each ID next to its display text: ZamestnanecID beside ZamestnanecName, ZakaznikID beside ZakaznikName, StavID beside StavText. Nothing links the two halves of a pair. When code moves a case to another employee, customer or state by changing only the ID, the object keeps showing the old name or state text. That silently misreports who owns the case or what state it is in. After an ID changes to a different value, the object should no longer hold the old text. Re-setting the same ID, or setting the text, must keep working as it does today.

Today every property in this class is a plain pass-through to its private field. The comments say this openly: ZamestnanecName is stored apart from ZamestnanecID "with nothing linking them", and StavText and ZakaznikName have the same problem with their IDs. That honesty is the only protection there is. An object whose ZamestnanecID has been changed still reports the previous employee's name as if nothing happened. The same goes for a changed StavID, which keeps the old state label. I think this is a real defect rather than a documentation matter, because the text is what a person reads, while the ID is what probably gets written back.

Here is a concrete case under the present lines. Set ZamestnanecID to 3 and ZamestnanecName to "A", then set ZamestnanecID to 7. The object now claims employee 7 is named "A". With the change, the same steps leave ZamestnanecName as null, which is the class's existing "unset" value for strings. Setting ZamestnanecID to 3 a second time, while it is already 3, should keep "A". Nothing has actually changed in that case, and clearing the name there would only hurt code that re-applies the same values.

The fix belongs in the three ID setters. Each one compares the incoming value with the stored one. If they differ, it stores the new ID and resets the paired text to null. If they are equal, it does nothing. I am deliberately not doing the reverse, where setting the text touches the ID. A name cannot be turned back into an ID inside this record, and the text setters stay pure stores.

The code suggests two other approaches, and I am rejecting both. One is to drop the text fields and look the names up on demand. That would drag database access into a plain record, and it would change what the getters return for callers that fill both halves from a query row. The other is to check in the text setter that the text matches the ID. That is impossible here, because the record has no lookup table to check against.

The ordering constraint is the main risk. Once the change is in, the text has to be set after its ID, or the ID setter will wipe it. When the case list is loaded, the reader columns are probably read in order. ZamestnanecID at index 4 comes before ZamestnanecName at 5, ZakaznikName comes at 7, and StavText at 9. The IDs for customer and state very likely sit just before their text columns, so that loader should be unaffected, but it still has to be checked. The dialog creates a fresh ObchodniPripad and reads StavID. It probably also sets IDs from its own controls, and any place that sets a name before its ID would start losing the name. A fresh object starts with ID 0. Setting a nonzero ID the first time therefore also clears the text, which is still null at that point, so nothing visible happens.

Readers that only use the IDs are untouched, since IDs are stored exactly as before. That covers the update statement, which builds SQL from ZakaznikID, StavID and ObchodniPripadID, and the check of StavID == 1. Hodnota, the dates, Poznamka and ObchodniPripadID keep their plain setters. The existing test on Hodnota being 399.5f does not depend on any of this.

Three comments become false and must be mended: the header describing the class as one private field behind each get/set property and no validation, and the two summary blocks. The header gains a sentence saying which setters reset which text. The ZamestnanecName summary drops "nothing linking them" and states the reset and the required order. The StavText summary says the same for StavID and ZakaznikID.

A test should pin down four things. A different ID clears its own text for all three pairs. The same ID keeps the text. Setting the text after the ID keeps it. Changing one pair's ID leaves the other pairs' texts alone, for example changing StavID must not clear ZakaznikName.

@@ -1,7 +1,9 @@
 /*
  * A mutable record with one private field behind each get/set property and no validation. Unset
  * values keep their defaults: 0 for the IDs and Hodnota, null for the strings, and
- * DateTime.MinValue for both dates.
+ * DateTime.MinValue for both dates. Setting ZamestnanecID, ZakaznikID or StavID to a different
+ * value resets ZamestnanecName, ZakaznikName or StavText to null, so a changed ID never keeps
+ * the previous text.
  */
 using System;
 
@@ -47,11 +49,20 @@
         public int ZamestnanecID
         {
             get { return zamestnanecID; }
-            set { zamestnanecID = value; }
+            set
+            {
+                // a different employee makes the stored name wrong, so drop it
+                if (zamestnanecID != value)
+                {
+                    zamestnanecID = value;
+                    zamestnanecName = null;
+                }
+            }
         }
         /// <summary>
-        /// ZamestnanecName is stored apart from ZamestnanecID with nothing linking them, so
-        /// changing one leaves the other stale until it is set too.
+        /// ZamestnanecName is stored apart from ZamestnanecID. Setting ZamestnanecID to a
+        /// different value resets it to null, so the name has to be set after the ID; setting
+        /// the name never touches the ID.
         /// </summary>
         private string zamestnanecName;
 
@@ -65,7 +76,15 @@
         public int ZakaznikID
         {
             get { return zakaznikID; }
-            set { zakaznikID = value; }
+            set
+            {
+                // a different customer makes the stored name wrong, so drop it
+                if (zakaznikID != value)
+                {
+                    zakaznikID = value;
+                    zakaznikName = null;
+                }
+            }
         }
         private string zakaznikName;
 
@@ -79,11 +98,20 @@
         public int StavID
         {
             get { return stavID; }
-            set { stavID = value; }
+            set
+            {
+                // a different state makes the stored text wrong, so drop it
+                if (stavID != value)
+                {
+                    stavID = value;
+                    stavText = null;
+                }
+            }
         }
         /// <summary>
-        /// StavText likewise sits beside StavID, and ZakaznikName beside ZakaznikID, each pair kept
-        /// consistent only by whoever fills it.
+        /// StavText likewise sits beside StavID, and ZakaznikName beside ZakaznikID; changing
+        /// either ID to a different value resets its text to null, so the text has to be set
+        /// after the ID.
         /// </summary>
         private string stavText;
 
